The hook validators accept an id and an expiry without checking either. A hook about to be created can therefore arrive with an id already filled in, or with an expiry that has already passed, and still validate cleanly. Code that creates hooks needs a way to ask for the stricter check: no id, and an expiry that is either absent or in the future. This should work for the summary, encrypted and full hook forms. Validation of existing hooks, which do have ids and may have expired, must give the same results as today.

The summary validator declares rules for NotificationHookId, ExpiresAt, ThirdPartyClientId and ModificationState, but these are bare RuleFor calls with no condition attached. They can never produce a failure. Whatever a caller puts into the id or the expiry goes through, and because the encrypted and full hook validators take their summary checks from this class through Include, the same gap reaches them.

For an existing hook that leniency is right. It has an id, and it may well have expired by the time someone loads or renames it. For a hook that is about to be created, both values carry a meaning that can be wrong: an id suggests the object was copied from a stored hook, and an expiry in the past yields a hook that is useless from its first moment. The validator has no way to know which of the two situations it is in, because the object looks the same in both.

So the caller has to say it. Tightening the rules unconditionally would be shorter, but it would break updates. The service client has an UpdateNotificationHookAsync that takes the same NotificationHookDto, and the mobile detail view model works with hooks whose NotificationHookId is set. Refusing an id everywhere would refuse every one of those if they are validated. The stricter checks therefore have to be something a caller opts into.

I choose a constructor argument, isNewHook, on the three validators that deal with whole hooks. A FluentValidation rule set would be the other natural fit, but then the outcome depends on how the rule set name travels through Include and on each caller selecting the default rules as well as the named ones. Forgetting the latter silently skips the ordinary checks. With the constructor, the new-hook validator always applies everything the ordinary one does, plus two rules, and the encrypted and full validators simply pass the flag on to the summary validator they include.

The parameterless constructors stay and delegate with false. That keeps existing construction compiling, and it matters for code that creates validators by reflection or through a container, which probably happens somewhere in the program. With false, the new block is skipped and the set of rules is exactly the present one. A separate validator class per form would also work, but it would add three types whose only difference is one flag.

The expiry rule needs some care about time. Writing GreaterThan(DateTimeOffset.UtcNow) in the constructor would capture the clock once, when the validator is built. A validator kept alive for hours would then compare against a stale moment and accept expiries that have long passed. I use a Must predicate instead, so UtcNow is read each time an object is validated. DateTimeOffset compares by instant, so an expiry given with a local offset is judged correctly against UTC.

Take a summary with NotificationHookId null and ExpiresAt at 2020-01-01T00:00:00Z. Under the present lines neither property can produce a failure. Under the new lines, the parameterless constructor gives the same outcome, while passing true gives one failure on ExpiresAt with the message that the expiry of a new notification hook must lie in the future. If the same object also carries an id, a second failure appears, on NotificationHookId. With ExpiresAt null and no id, the two new rules both pass, since a hook without an expiry is a legitimate thing to create.

Two edges are deliberate. The comparison is strict, so an expiry equal to the current instant counts as passed. The id rule uses Null, so Guid.Empty is refused as well: it is still a value in the nullable property, and a creator should leave the property unset. Elsewhere in the shared models an extension compares ExpiresAt with a constant called IsExpiredCompareValue. Before a creation path adopts the stricter mode, it has to be checked that no such path fills in a special past date on purpose.

The validation attributes on the DTOs are not affected. An attribute cannot tell a new hook from an existing one any better than the validator can, and ExpiresAt only has its DataMember name, which stays as it is, so the serialized form does not move. Since the opening comment speaks of validators mirroring the attributes, it needs a sentence saying that the new-hook checks go beyond them, and ExpiresAt deserves a short description of when it is checked.

Tests should pin down both modes for all three validators. With the default constructor, a hook with an id and a past expiry gets no failure on either property. With isNewHook true, an id alone fails, a past expiry alone fails, and a null id with a null or future expiry passes these checks. For the encrypted and full forms, it is worth asserting that the failure actually arrives through Include, and that the rule on EncryptedDefinition or Definition still fires in the stricter mode. One more case should build the validator first and pick a near expiry that passes before the validation runs, to guard the per-call reading of the clock.

@@ -4,7 +4,9 @@
  * another adds it as an object with URL, security level, pinned certificate, timeout, headers,
  * authentication and endpoints. The validators mirror the data-annotation attributes and chain
  * downward: the hook validator includes the summary rules and passes the definition to its own
- * validator, which then checks the authentication and each endpoint.
+ * validator, which then checks the authentication and each endpoint. The summary, encrypted and
+ * hook validators can also be created for a new hook; they then apply checks on the id and the
+ * expiry that no attribute expresses.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
 		[DataMember(Name = "name")]
 		public string Name { get; set; }
 
+		/// <summary>
+		/// ExpiresAt is optional. It may lie in the past for an existing hook; only a validator
+		/// created for a new hook insists on a moment in the future.
+		/// </summary>
 		[DataMember(Name = "expiresAt")]
 		public DateTimeOffset? ExpiresAt { get; set; }
 
@@ -67,6 +73,18 @@
 	public class NotificationHookSummaryDtoValidator : FluentValidation.AbstractValidator<NotificationHookSummaryDto>
 	{
 		public NotificationHookSummaryDtoValidator()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the validator for either an existing hook or one that is about to be created.
+		/// </summary>
+		/// <param name="isNewHook">
+		/// When true, the hook must not have an id yet and its expiry, if given, must lie in the
+		/// future. When false, neither is checked.
+		/// </param>
+		public NotificationHookSummaryDtoValidator(bool isNewHook)
 
 		{
 			RuleFor(dto => dto.NotificationHookId);
@@ -80,6 +98,18 @@
 			RuleFor(dto => dto.ExpiresAt);
 			RuleFor(dto => dto.ThirdPartyClientId);
 			RuleFor(dto => dto.ModificationState);
+
+			if (isNewHook)
+			{
+				RuleFor(dto => dto.NotificationHookId).Null()
+					.WithMessage("A new notification hook must not have an id.");
+
+				// The clock is read inside the predicate, so a long-lived validator compares with
+				// the time of each validation and not with the time it was created.
+				RuleFor(dto => dto.ExpiresAt)
+					.Must(expiresAt => !expiresAt.HasValue || expiresAt.Value > DateTimeOffset.UtcNow)
+					.WithMessage("The expiry of a new notification hook must lie in the future.");
+			}
 		}
 	}
 
@@ -100,10 +130,18 @@
 	public class EncryptedNotificationHookDtoValidator : FluentValidation.AbstractValidator<EncryptedNotificationHookDto>
 	{
 		public EncryptedNotificationHookDtoValidator()
+			: this(false)
+		{
+		}
+
+		/// <param name="isNewHook">
+		/// Passed on to the summary rules; true adds the checks for a hook about to be created.
+		/// </param>
+		public EncryptedNotificationHookDtoValidator(bool isNewHook)
 		{
 			// Include applies every summary rule, so the encrypted form's identity and naming are
 			// checked too.
-			Include(new NotificationHookSummaryDtoValidator());
+			Include(new NotificationHookSummaryDtoValidator(isNewHook));
 			RuleFor(dto => dto.EncryptedDefinition).Matches(@"^[A-Za-z0-9+/\s]*(\u003D{0,2})$");
 		}
 	}
@@ -121,8 +159,16 @@
 	public class NotificationHookDtoValidator : FluentValidation.AbstractValidator<NotificationHookDto>
 	{
 		public NotificationHookDtoValidator()
-		{
-			Include(new NotificationHookSummaryDtoValidator());
+			: this(false)
+		{
+		}
+
+		/// <param name="isNewHook">
+		/// Passed on to the summary rules; true adds the checks for a hook about to be created.
+		/// </param>
+		public NotificationHookDtoValidator(bool isNewHook)
+		{
+			Include(new NotificationHookSummaryDtoValidator(isNewHook));
 			// Definition must be present; its own validator then checks it, including its
 			// authentication and endpoints.
 			RuleFor(dto => dto.Definition).NotEmpty().SetValidator(new NotificationHookDefinitionDtoValidator());
